The tool strip find box forgets what was searched as soon as its text is replaced. Anyone going back and forth between two or three search terms has to retype each one in full, which is tedious with long names. Let the user step back and forth through the texts already searched in that box with plain Up and Down, without losing a half-typed text and without starting a search by stepping. Until something has been searched, the arrow keys should act as they do now. A host should be able to limit how many texts are kept, or switch this off for its box.

The find box hands the search to its handler and then moves to Cancel mode, and that is all it does with the text. The branch that runs the search calls `m_Handler(FindCmd.Execute)` and then `OnModeChange(FindMode.Cancel)`, and nothing there keeps what was searched. Once the user types something else, the earlier term exists only in their head. For a box whose whole job is running and undoing searches, recalling earlier ones is the natural next thing to offer.

The keyboard side already has a place for it. `ProcessCmdKey` switches on the exact `keyData` for key-down messages, and its comment says that only plain Return and Escape act. Up and Down therefore go on to the base class, and in a single-line text box they do little more than nudge the caret. They are cheap keys to take over, and stepping through earlier input with them is a habit people bring from command prompts.

I considered a drop-down list of recent texts, or the built-in auto-complete of the Windows Forms text box. A drop-down needs its own window, or a second button beside the one that already switches between Find and Cancel. Auto-complete suggests by prefix, so it does not help someone who wants the previous term whatever it starts with, and its list would compete for the same Return and Escape keys. A plain list of strings and two key cases is smaller and stays inside this class.

The list belongs to the instance, not to a static field. The program creates find boxes in more than one place through `NewControlHost()`, and those boxes probably search different kinds of data, so a term from one would be noise in another. It also lives only as long as the box does. I write nothing to settings, because saving what people search for is a separate decision.

What gets remembered is the text as it stands when the search starts. I read it into a local before calling the handler, because the handler is free to touch the box. I store it only after the handler returns. The existing comment there explains that a handler that throws leaves the box in its old mode, and I want the same rule for the history: a search that failed half way is not recorded. The comment has to say so as well.

Repeating a search should not fill the list with copies. `_HistoryAdd` removes an equal text before appending, so each text appears once and the newest use decides its place. The comparison is the ordinary case-sensitive string comparison, since I cannot assume that every handler ignores case. Surrounding spaces are kept too, because the handler probably reads the box itself and a recalled search should be the same search.

The awkward part is knowing where the user is in the list. After a search the box still shows the newest entry, so the position has to point at that entry and not past it, otherwise the first Up would replace the text with itself. If the user then types something else, the next Up should bring back the entry they just typed over. I could listen for text changes, but my own assignments would raise the same event and need a flag to be ignored. Comparing the box with the entry at `m_HistoryPos` when an arrow is pressed gives the answer without any subscription.

When the box differs from that entry, or the position is already past the end, the text is the user's own. It goes into `m_HistoryDraft` and the position becomes `m_History.Count`. Stepping down past the newest entry then brings it back, so looking through old terms never costs a half-typed one. Right after a search there is no draft and the field is null. In that state Down on the newest entry does nothing, which I prefer to emptying a box whose search is still applied.

Take a user who searches alpha and then beta, and presses Up. Today the key goes to the base class and the box still says beta. With the history, the list holds alpha and beta and the position is 1, so Up moves to 0 and shows alpha. Another Up would give -1, which is out of range, so alpha stays. Down shows beta, and one more Down leaves beta in place because no draft exists.

Now suppose the same user types gam over beta and presses Up. Today gam stays in the box. With the history, gam does not match the entry at position 1, so it becomes the draft, the position goes to 2, and the step takes it to 1 and shows beta. Down returns to position 2 and puts gam back. Neither step calls the handler or changes the mode. Return still runs whatever text is in the box, and in Cancel mode the button still offers to cancel the search that is applied.

With an empty list `_HistoryMove` returns false and the key continues to `base.ProcessCmdKey`, so a box that has never searched behaves as before. Once there is an entry both arrows are consumed, even at either end, so the caret does not jump when the user overshoots. That is the one difference people will notice without asking for it. Combinations such as Shift+Up still carry modifier bits, do not match, and go to the base class. The comment on `ProcessCmdKey` has to name the two new keys.

The list needs a bound, and I take 20 per box as the default. A host can change it with `SetHistoryMax`, a method in the manner of `SetHandler`, which it can reach through the hosted control. Zero or a negative number keeps nothing, so the arrows always fall through. Lowering the limit drops the oldest entries at once, and the position has to move with them. With three entries, the oldest on show and a new limit of 1, two entries go, and the position becomes 1, the new count, so the displayed text counts as the user's own on the next key press. On a 21st distinct search one entry goes and the position slides from 20 to 19, still on the newest.

Assigning the text leaves the caret at the start, which is the wrong end for someone who wants to extend the recalled term, so I move it to the end. `p_TextBox` is probably an ordinary `TextBox`, but I go through `TextBoxBase`, which is all the caret call needs. `InitClass` and `NewControlHost()` keep their signatures, so startup and the existing tests need nothing new. The list type does need the `System.Collections.Generic` import.

Tests should set a handler, run searches through Return, and pin the alpha and beta walk including both ends, the return of a draft, and a repeated search moving to the newest place. They should also check that stepping makes no handler call, that a throwing handler records nothing, that a fresh box lets Up through, and that `SetHistoryMax(0)` after some searches does the same. A test of the limit with the oldest entry on show is worth having too, since the position arithmetic is the easiest part to get wrong.

@@ -4,10 +4,12 @@
  * which asks it to restore. The button images, texts, default tag and width are held in static
  * fields set by InitClass, so InitClass has to run before any instance is built: the parameterless
  * constructor reads those fields, and changing mode calls m_GetStr_Obj. The host's find handler is
- * attached afterwards through SetHandler.
+ * attached afterwards through SetHandler. Each box also remembers the texts it has searched; plain
+ * Up and Down step through them without running a search, and SetHistoryMax limits their number.
  */
 using CommonClasses;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,6 +36,26 @@
         /// </summary>
         public FindMode m_Mode;
         private OnFind m_Handler;
+        /// <summary>
+        /// How many searched texts a box keeps until SetHistoryMax says otherwise.
+        /// </summary>
+        private const int HistoryMax_Default = 20;
+        private int m_HistoryMax = HistoryMax_Default;
+        /// <summary>
+        /// Searched texts, oldest first, each at most once. Held per box, since boxes in different
+        /// tool strips may search different things.
+        /// </summary>
+        private readonly List<string> m_History = new List<string>();
+        /// <summary>
+        /// Index of the entry last shown in the box; equal to m_History.Count while the box holds
+        /// the user's own text.
+        /// </summary>
+        private int m_HistoryPos = 0;
+        /// <summary>
+        /// The user's own text, kept while entries are shown so that Down can bring it back; null
+        /// when there is none, as right after a search.
+        /// </summary>
+        private string m_HistoryDraft = null;
         /// <summary>
         /// Takes tag and width from the values stored by InitClass, always in Find mode.
         /// </summary>
@@ -105,9 +127,13 @@
                             }
                             else
                             {
+                                // The handler may change the box, so the text is read first.
+                                var txt = p_TextBox.Text;
                                 // The handler runs before the mode switch, so a handler that
-                                // throws leaves the box in its old mode.
+                                // throws leaves the box in its old mode and its text is not
+                                // remembered.
                                 m_Handler(FindCmd.Execute);
+                                _HistoryAdd(txt);
                                 OnModeChange(FindMode.Cancel);
                             }
                             return true;
@@ -123,7 +149,8 @@
             return false;
         }
         /// <summary>
-        /// Matches keyData exactly, so only plain Return and Escape act; Shift+Return and similar
+        /// Matches keyData exactly, so only plain Return, Escape, Up and Down act, the last two
+        /// only once a searched text is remembered; Shift+Return and similar
         /// combinations carry modifier bits and go to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -133,6 +160,22 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Up:
+                        {
+                            if (_HistoryMove(-1))
+                            {
+                                return true;
+                            }
+                            break;
+                        }
+                    case Keys.Down:
+                        {
+                            if (_HistoryMove(1))
+                            {
+                                return true;
+                            }
+                            break;
+                        }
                     case Keys.Return:
                         {
                             if (_OnFindCmd(FindCmd.Execute))
@@ -173,6 +216,78 @@
                     }
             }
         }
+        #region [ History ]
+        /// <summary>
+        /// Sets how many searched texts this box keeps and drops the oldest ones above that. Zero
+        /// or less keeps none, which leaves Up and Down to normal processing.
+        /// </summary>
+        public void SetHistoryMax(int Max)
+        {
+            m_HistoryMax = Math.Max(0, Max);
+            _HistoryTrim();
+        }
+        /// <summary>
+        /// Makes Txt the newest entry; a text searched before moves up instead of being repeated.
+        /// </summary>
+        private void _HistoryAdd(string Txt)
+        {
+            m_History.Remove(Txt);
+            m_History.Add(Txt);
+            // The box still shows this text, so the next Up has to go to the entry before it.
+            m_HistoryPos = m_History.Count - 1;
+            m_HistoryDraft = null;
+            _HistoryTrim();
+        }
+        private void _HistoryTrim()
+        {
+            var extra = m_History.Count - m_HistoryMax;
+            if (extra > 0)
+            {
+                m_History.RemoveRange(0, extra);
+                // If the entry on show is dropped, its text counts as the user's own from now on.
+                m_HistoryPos = m_HistoryPos < extra
+                    ? m_History.Count
+                    : m_HistoryPos - extra;
+            }
+        }
+        /// <summary>
+        /// Shows the older (-1) or newer (1) entry without running a search. Returns false when
+        /// nothing is remembered, so the key falls through to normal processing; otherwise the
+        /// key is consumed, at either end of the list too.
+        /// </summary>
+        private bool _HistoryMove(int Step)
+        {
+            if (m_History.Count == 0)
+            {
+                return false;
+            }
+            // Text that differs from the entry last shown was put there since, so it is kept as
+            // the draft and the step starts from behind the newest entry.
+            if (m_HistoryPos == m_History.Count || p_TextBox.Text != m_History[m_HistoryPos])
+            {
+                m_HistoryDraft = p_TextBox.Text;
+                m_HistoryPos = m_History.Count;
+            }
+            var pos = m_HistoryPos + Step;
+            var last = m_HistoryDraft == null ? m_History.Count - 1 : m_History.Count;
+            if (pos >= 0 && pos <= last)
+            {
+                m_HistoryPos = pos;
+                _HistoryShow(pos == m_History.Count ? m_HistoryDraft : m_History[pos]);
+            }
+            return true;
+        }
+        private void _HistoryShow(string Txt)
+        {
+            p_TextBox.Text = Txt;
+            // Setting the text leaves the caret at the start; at the end the user can type on.
+            var box = p_TextBox as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(box.TextLength, 0);
+            }
+        }
+        #endregion
         #region [ Init ]
         /// <summary>
         /// Builds a box with the parameterless constructor, so InitClass values apply. The host
